When a table is cut inside a row, the header rows are repeated on the next page even if every row that continues there is empty. The reader then gets a header with nothing under it. A table cut between two rows does not have this problem, because its headers are only repeated when some row of the next-page part has content. Please give cuts inside a row the same behaviour, so both kinds of cut follow one rule. Headers above a continuation that has content, and direct requests to insert header rows, must work as they do today.

A table can be cut in two ways here, and the two ways decide differently whether to repeat its header rows on the next page. For a cut between rows, the code first checks that the cut falls past the header rows or that explicit header indices exist. It then walks over the rows of secondElementTable and inserts headers only if at least one of them answers false to isEmpty(true). For a cut inside a row, the decision is left to shouldInsertHeaderAfterRowSplit, which receives only the first table and the row index.

That method never learns anything about the next-page part. It checks the header count against the row index, or the presence of explicit indices, and then rules out the case that unproductiveRowSplit describes. That last test also looks at the first table alone: it needs exactly one non-header row and a last row that reports only a cell break. A longer table whose continuation is blank passes straight through it, and the headers are copied above nothing.

Take a table with 2 header rows that is cut inside row index 5, its last row, where the continuation row carries nothing visible. The header condition holds, since 5 is at least 2. The first table has 6 rows, so the non-header count is 4 rather than 1, and unproductiveRowSplit returns false. The method therefore returns true today and the header rows go on top of an empty continuation row. With the new condition, the next-page table is examined as well, its only row is empty, the method returns false and no header is inserted.

Now take the same cut, but let the table have one more row with text after row 5. The next-page table then holds the blank continuation row followed by a row that is not empty. The walk passes the first and stops at the second, so the answer is true and the headers appear exactly as they do now. What matters is whether any row has content, not whether the first one does. Testing only the continuation row would be wrong, because it would strip headers from a long table just because the cut row happened to leave nothing behind.

I want the rule to exist once. The loop for cuts between rows already expresses it, with a flag that starts true and is cleared by any row that is not empty. I move that question into a small private method, hasNonEmptyRow, and let both paths ask it. Writing a second copy of the loop in the other branch would be quicker, but two copies could drift apart, and this gap is already a case of the two paths disagreeing.

For cuts between rows, the result stays the same. The old loop visits every row even after it has its answer, while the new method returns at the first row that is not empty. isEmpty is probably a plain query without side effects, so stopping early should make no difference, though that is worth a quick look. A next-page table with no rows leaves the old flag true and inserts nothing; the new method returns false for it, which also inserts nothing.

I keep unproductiveRowSplit in place. It answers a different question, namely whether the part left on the first page is worth anything, and a first page with only a cell break can still be followed by a continuation full of text. Replacing it with the content check would bring headers back in cases where they are suppressed today. The new check comes last in the condition, so the rows are only walked when headers would otherwise be inserted.

Another place for the check would be insertHeaderRows itself, which would cover every path at once. I decide against that because the method is public and XmlSubNodeVisitor calls it directly with a table of its own. Such a caller gets headers regardless of content today and may depend on it. I leave its behaviour alone and say in its summary that it does not look at the content, so that the division of work is clear.

Skipping the insertion does not need any other adjustment. The calls to updateRowIndexes and updateFirstNonHeaderRowIndex that follow run in either case, and the branch already has to cope with the condition being false. The signature of shouldInsertHeaderAfterRowSplit gains the next-page table, which is harmless since the method is private. The comments that describe the decision have to mention the new requirement too.

A test should pin down four cases: a cut inside a row with a blank continuation gets no headers, one with text in the continuation row gets them, one with a blank continuation row but text further down also gets them, and a table with explicit header indices follows the same rule. A cut between rows, once with only empty rows after it and once with content, should confirm that the shared check leaves that path as it is.

@@ -4,7 +4,8 @@
  * through, a table goes to breakTable, and anything else goes to breakParaOrControl. Each returns
  * a BreakResult whose elements list is cut at offsetNextPage into current-page and next-page
  * pieces. Tables are cut between rows with splitTable, or inside a row with splitRow, and then
- * have their vertical merges and repeated header rows repaired. breakBody and breakParaOrControl
+ * have their vertical merges and repeated header rows repaired. Header rows are repeated only when
+ * the next-page table has a row that is not empty. breakBody and breakParaOrControl
  * call back into breakElement for children with status 2, so nested content is broken the same
  * way.
  */
@@ -320,8 +321,9 @@
                 }
 
                 // Header rows are repeated only when shouldInsertHeaderAfterRowSplit allows it. It
-                // is called with breakRow, not with the split index.
-                if (global::net.obteren.xmlreport.layout.PageBreakHandler.shouldInsertHeaderAfterRowSplit(table, breakRow))
+                // is called with breakRow, not with the split index, and it also looks at the rows
+                // of the second table, so a blank continuation gets no headers.
+                if (global::net.obteren.xmlreport.layout.PageBreakHandler.shouldInsertHeaderAfterRowSplit(table, secondElementTable, breakRow))
                 {
                     global::net.obteren.xmlreport.layout.PageBreakHandler.insertHeaderRows(secondElementTable);
                 }
@@ -398,19 +400,7 @@
                 // not empty.
                 if ((table.getNumHeaderRows() > 0 && breakRow > table.getNumHeaderRows()) || table.getProps().getHeaderRowIndices() != null)
                 {
-                    var flag = true;
-                    var j = 0;
-                    while (j < secondElementTable.getNumRows())
-                    {
-                        if (!secondElementTable.getRow(j).isEmpty(true))
-                        {
-                            flag = false;
-                        }
-
-                        j++;
-                    }
-
-                    if (!flag)
+                    if (global::net.obteren.xmlreport.layout.PageBreakHandler.hasNonEmptyRow(secondElementTable))
                     {
                         global::net.obteren.xmlreport.layout.PageBreakHandler.insertHeaderRows(secondElementTable);
                     }
@@ -631,7 +621,8 @@
         /// <summary>
         /// Copies the first-page table's header rows onto the front of a continuation table. The
         /// table must have a previous page, as splitTable sets. The chain of previous pages is
-        /// followed back to the first table.
+        /// followed back to the first table. The rows already in the table are not checked for
+        /// content here; breakTable does that before it calls this method.
         /// </summary>
         public static void insertHeaderRows(global::net.obteren.document.element.table.ElementTable table)
         {
@@ -769,12 +760,13 @@
 
         /// <summary>
         /// Header rows are repeated after a row split when the row lies at or past the header
-        /// count, or when explicit header indices exist. The split must also not be unproductive.
-        /// With 2 header rows, row index 1 qualifies only through explicit indices.
-        /// </summary>
-        private static bool shouldInsertHeaderAfterRowSplit(global::net.obteren.document.element.table.ElementTable table, int rowIndex)
-        {
-            return (((table.getNumHeaderRows() > 0 && rowIndex >= table.getNumHeaderRows()) || table.getProps().getHeaderRowIndices() != null) && !PageBreakHandler.unproductiveRowSplit(table)) ? true : false;
+        /// count, or when explicit header indices exist. The split must also not be unproductive,
+        /// and the second table must have at least one row that is not empty. With 2 header rows,
+        /// row index 1 qualifies only through explicit indices.
+        /// </summary>
+        private static bool shouldInsertHeaderAfterRowSplit(global::net.obteren.document.element.table.ElementTable table, global::net.obteren.document.element.table.ElementTable secondElementTable, int rowIndex)
+        {
+            return (((table.getNumHeaderRows() > 0 && rowIndex >= table.getNumHeaderRows()) || table.getProps().getHeaderRowIndices() != null) && !PageBreakHandler.unproductiveRowSplit(table) && PageBreakHandler.hasNonEmptyRow(secondElementTable)) ? true : false;
         }
 
         /// <summary>
@@ -786,6 +778,24 @@
         {
             var num = table.getNumRows() - table.getNumHeaderRows() != 1 ? 0 : 1;
             return num != 0 && table.getLastRow().isOnlyCellBreak();
+        }
+
+        /// <summary>
+        /// Returns true when at least one row of the table is not empty, and false for a table
+        /// without rows. Both kinds of table cut ask this of the next-page table, so that header
+        /// rows are not repeated above a continuation with nothing in it.
+        /// </summary>
+        private static bool hasNonEmptyRow(global::net.obteren.document.element.table.ElementTable table)
+        {
+            for (var i = 0; i < table.getNumRows(); i++)
+            {
+                if (!table.getRow(i).isEmpty(true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
